In the measurement sequence message, the rules for storing a variable list of points in a fixed set of wire slots are spread over the constructor and CopyTo. They sit among plain value copies, and the writing side keeps its own running index. Anyone checking that the two directions agree has to pick the rules out of both methods. Please separate the point list handling from the plain copying and keep both directions of it together in one place. This is a tidy-up only: the data sent, the points read back and their order must stay exactly as they are.

The message does two different kinds of work in each direction. Most of it is flat copying, one structure field for one settings property. The point list is the exception: it has a variable length in the settings and a fixed number of slots on the wire, so it needs rules about surplus points, unused slots and where the list ends. Today those rules sit inline, between SequenceID and the FDS and PDC values, once in the constructor and once in CopyTo.

The writing side is also more manual than it has to be. It allocates an array of EngineCommonDefs.MaxNumberOfFrequencyValues entries, declares a counter, and walks the points through Take with the same constant while bumping the counter inside the indexer. The loop is safe only because the allocation and the Take name the same limit. Nothing is broken, but the limit is stated twice and the index is one more thing to check when reading a constructor that is otherwise a list of assignments.

I want two private static helpers next to each other, ToSlots and FromSlots, holding everything about the slot layout. The constructor then assigns the result of the first, and CopyTo adds whatever the second yields. In ToSlots the Take uses the length of the array just allocated, so the limit is written once and the two cannot drift apart. The converted points are copied to the start of that array, which removes the counter and leaves the remaining slots at their default of zero.

A smaller option would be to extract only the conversion of a single point in each direction. That would shorten the loops, but it would leave the real rules, the cut at the limit and the stop at an empty slot, where they are now. Putting the conversion into the wire struct or the settings class would spread a detail of this message into other types. Sharing code for the flat values does not pay either: the two directions assign opposite sides and the narrowing to ushort happens in one direction only, so those lines are clearest as they stand.

Take three points with frequencies 1000, 10 and 0.1. The present constructor puts them in slots 0, 1 and 2 and leaves slot 3 at zero; CopyTo then reads three points and stops at slot 3. With the helpers, the three converted points form a short array copied to index 0, so slots 0 to 2 hold the same values and slot 3 is still zero. FromSlots stops at the same slot and yields the same three points in the same order.

The less friendly input is a list with frequencies 1000, 0 and 10. The constructor writes all three slots today, and CopyTo gives back only the first, because the zero in slot 1 ends the list. It is tempting to filter or reject such a point while I am here, but that would change what goes over the wire. ToSlots still writes all three and FromSlots still returns just the 1000 point. Its summary says that later slots are not read even if they were set, so that knowledge is kept.

The other edges hold as well. An empty list gives an all-zero array and reads back as no points. A list longer than the limit loses its tail, as it does now. The cast of TransientOscillations to ushort stays in the writing direction. FromSlots is lazy, but CopyTo clears the settings' points before it enumerates, and the source is the structure's own array rather than the settings' list, so clearing first cannot lose anything.

Little else has to move. The helpers take and return sequences of points, so the file needs System.Collections.Generic beside System.Linq. The comment at the top credits the constructor with packing the points and CopyTo with finding the end, so it should name the helpers instead. Both constructors and CopyTo keep their signatures, which matters because DiranaDevice builds the message from its settings to send it and requests the same type to read the sequence back.

The framing test already turns a message built from settings into bytes and creates an 'R' response, which makes it the natural home for any further check. What is worth pinning is the layout rather than the helpers: a short list survives a round trip in order, a list above the limit comes back cut to the limit, and a zero frequency in the middle ends the list on reading. Those cases should give the same answers before and after this work, so they can be written first.

@@ -1,9 +1,10 @@
 /*
- * Converts MeasurementSettings to and from the 'P'/'R' wire structure. The constructor copies the
- * settings' points into a fixed array of MaxNumberOfFrequencyValues slots, leaving unused slots
- * zero, and copies the FDS/PDC values into their fields. CopyTo reverses this, using the first
- * zero-frequency slot as the end of the list.
+ * Converts MeasurementSettings to and from the 'P'/'R' wire structure. The constructor and CopyTo
+ * copy the FDS/PDC values field by field and leave the points to ToSlots and FromSlots. ToSlots
+ * packs them into a fixed array of MaxNumberOfFrequencyValues slots, leaving unused slots zero;
+ * FromSlots reverses this, using the first zero-frequency slot as the end of the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolbeLor.SpectanoEngine.Engine.Messages
@@ -24,17 +25,7 @@
             : base(EngineCommonDefs.MeasurementSequenceID)
         {
             structure.SequenceID = settings.SequenceID;
-            // The array always has the full slot count; points beyond it are dropped by Take.
-            structure.MeasurementPoints = new MeasurementPointStruct[EngineCommonDefs.MaxNumberOfFrequencyValues];
-            int i = 0;
-            foreach (var point in settings.MeasurementPoints.Take(EngineCommonDefs.MaxNumberOfFrequencyValues))
-            {
-                structure.MeasurementPoints[i++] = new MeasurementPointStruct
-                {
-                    Frequency = point.Frequency,
-                    TransientOscillations = (ushort)point.TransientOscillations
-                };
-            }
+            structure.MeasurementPoints = ToSlots(settings.MeasurementPoints);
             structure.FDS_Amplitude = settings.FDS_Amplitude;
             structure.FDS_StopbandFrequency = settings.FDS_StopbandFrequency;
             structure.FDS_IntegrationTime = settings.FDS_IntegrationTime;
@@ -55,12 +46,9 @@
             // The settings' old points are cleared first, so the result holds only the points read
             // back.
             settings.MeasurementPoints.Clear();
-            // TakeWhile stops at the first frequency that is not above zero. With three points
-            // sent, slots 0 to 2 are read and the zero slot 3 ends the list, even if later slots
-            // were set.
-            foreach (var point in structure.MeasurementPoints.TakeWhile(p => p.Frequency > 0))
+            foreach (var point in FromSlots(structure.MeasurementPoints))
             {
-                settings.MeasurementPoints.Add(new MeasurementPoint(point.Frequency, point.TransientOscillations));
+                settings.MeasurementPoints.Add(point);
             }
             settings.FDS_Amplitude = structure.FDS_Amplitude;
             settings.FDS_StopbandFrequency = structure.FDS_StopbandFrequency;
@@ -71,5 +59,33 @@
             settings.PolarizationTime = structure.PolarizationTime;
             settings.DepolarizationTime = structure.DepolarizationTime;
         }
+
+        /// <summary>
+        /// Packs the points into an array that always has the full slot count; points beyond it
+        /// are dropped and unused slots stay zero.
+        /// </summary>
+        private static MeasurementPointStruct[] ToSlots(IEnumerable<MeasurementPoint> points)
+        {
+            var slots = new MeasurementPointStruct[EngineCommonDefs.MaxNumberOfFrequencyValues];
+            points.Take(slots.Length)
+                .Select(p => new MeasurementPointStruct
+                {
+                    Frequency = p.Frequency,
+                    TransientOscillations = (ushort)p.TransientOscillations
+                })
+                .ToArray()
+                .CopyTo(slots, 0);
+            return slots;
+        }
+
+        /// <summary>
+        /// Unpacks the points up to the first slot whose frequency is not above zero. With three
+        /// points sent, the zero slot 3 ends the list, even if later slots were set.
+        /// </summary>
+        private static IEnumerable<MeasurementPoint> FromSlots(IEnumerable<MeasurementPointStruct> slots)
+        {
+            return slots.TakeWhile(p => p.Frequency > 0)
+                .Select(p => new MeasurementPoint(p.Frequency, p.TransientOscillations));
+        }
     }
 }
